The settings panel treats sound and music as on or off only. A channel sitting at a partial volume counts as off, so merely opening the panel silences it, and the next toggle jumps it to full. Players should be able to step each channel up and down in quarters, from silence to full, and see the current level beside the mute marker. Muting and unmuting should bring back the level the player had, or full volume if the channel was already silent when the panel opened. Opening the panel must never alter a volume. Existing scenes without the new controls must keep working.

The panel reduces each channel to a boolean. EnabledSound and EnabledMusic read as true only when the AudioManager volume equals exactly 1, and their setters can write only 1 or 0. The comment beside the sound getter admits the consequence: a fractional volume reads as off and the next toggle sets it to 1. So the panel cannot offer a middle level, and it also mishandles one that is already there.

The worse half of this is in Start. It assigns each property to itself so that the mute markers match the stored setting, but that runs the full setter, including the volume write. For 0 and 1 the write puts back the same number. For anything in between, the getter says false and the setter stores 0. Showing the panel is meant to be a read, and here it destroys the very value it is supposed to display.

Take a sound volume of 0.5 under the present lines. Start reads false, writes 0 and turns the mute marker on, so the channel goes silent although the player has pressed nothing. Pressing the toggle then reads 0, flips to true and writes 1. The 0.5 is gone after the first step, and no sequence of presses in this panel can bring it back, because the only values it can write are the two ends of the range.

Adding step buttons on top of that would not work, since every partial level they produce would be wiped the next time a panel starts. The idea of "enabled" has to change first. I make it mean audible, that is, a volume above 0. A channel at 1 still reads as on and one at 0 still reads as off, so the toggles keep their current meaning at both ends, and only the partial levels change sides.

Next I separate showing from writing. A small ShowVolume helper takes a volume, a mute marker and a row of bars, and touches only those objects. Start calls it for each channel with the stored volume and writes nothing back. SetSound and SetMusic store a new volume and then call the same helper, so the display follows every change made through the panel, and the marker logic lives in one place instead of two setters.

Muting needs a memory, otherwise unmuting still has only full volume to offer. When a channel goes from audible to off, the setter saves the current level in soundBeforeMute or musicBeforeMute before writing 0, and switching on writes the saved level. The check that the channel is audible at that moment matters: switching off a channel that is already silent must not replace a useful remembered level with 0, or the toggle would stop doing anything.

Both remembered levels start at 1. If the player opens the panel with a channel already at 0, the first unmute gives full volume, as it does today. I considered saving the pre-mute level between sessions, but that would mean a new stored setting, and full volume is a reasonable answer when the panel has no earlier level to go by. The memory therefore lasts as long as this panel object does.

For the control itself I choose step buttons and bars over a slider. The panel already works through public methods without parameters that suit buttons, and through GameObjects it switches on and off, so both pieces fit its existing style. A slider would bring in a UI type and a feedback problem, because setting its position in Start normally fires its change event and would write the volume again. A step of 0.25 is exact in floating point, so repeated presses from either end land on clean values.

Stepping has two boundaries. Raising is capped at 1, so pressing at full leaves the volume where it is. Lowering subtracts a step only while the volume is greater than one step; at 0.25 or below it goes through the same path as muting. That way a player who steps down from 0.25 to silence and then presses the toggle gets 0.25 back, not whatever was saved earlier. Raising a muted channel counts up from silence, so it lands on 0.25 and the marker goes away.

The bars should work for any number of objects placed in the scene, so the helper lights bar i when the volume times the bar count is greater than i. With four bars, 0.25 lights one, 0.5 lights two and 1 lights all four. An odd stored level such as 0.6 gives 2.4 and lights three, which rounds upward, so anything audible shows at least one bar. A volume of 0 lights none and shows the mute marker.

Running the same 0.5 through the new lines, Start leaves the volume alone, hides the marker and lights two of four bars. The toggle saves 0.5, writes 0 and shows the marker; a second press writes 0.5 again. With a volume of 1, the toggle goes to 0 and back to 1, exactly as before. The menu tests build this panel with its mute objects and call ChangeMusic, and from either end of the range that call stores the same number and sets the same marker.

The bar arrays default to empty, so a scene or test that assigns none runs the loop zero times and needs no special case. The new buttons and bars still have to be placed and wired in the scene before players see them. I also rely on AudioManager carrying fractions: the existing comment speaks of fractional volumes, so the property is probably a float, but it remains to be checked that whatever keeps the setting between sessions does not round it.

Tests should pin the panel starting at 0.5 with the volume still 0.5 afterwards and the marker hidden, then a mute and unmute returning to 0.5. Beyond that, lowering from 0.25 should reach 0 with the marker shown and toggle back to 0.25, raising at 1 should stay at 1, and a channel silent from the start should unmute to 1. Each case belongs on both channels, because the sound and music halves are parallel code and a mix-up between them is the likeliest slip.

@@ -1,6 +1,7 @@
 /*
- * Drives the main settings panel. The sound and music toggles write a volume of 0 or 1 into
- * AudioManager and show or hide a mute marker. The other buttons either open sibling panels or ask
+ * Drives the main settings panel. The sound and music toggles mute a channel and bring its last
+ * level back, and the step buttons move the volume in AudioManager up or down. A mute marker and a
+ * row of level bars show the result. The other buttons either open sibling panels or ask
  * through BoardConfirm before opening an external page. Prompt text comes from LanguageManager by
  * key.
  */
@@ -12,6 +13,8 @@
     [SerializeField] private BoardConfirm boardConfirm;
     [SerializeField] private GameObject muteSound;
     [SerializeField] private GameObject muteMusic;
+    [SerializeField] private GameObject[] soundBars = new GameObject[0];
+    [SerializeField] private GameObject[] musicBars = new GameObject[0];
     [SerializeField] private BoardNotice boardNotice;
     [SerializeField] private Board boardProccessing;
     [SerializeField] private BoardProfile boardProfile;
@@ -19,46 +22,88 @@
     [SerializeField] private GameObject boardNoticeFeedback;
     [SerializeField] private GameObject boardCredits;
 
+    // One press of a step button. Four presses cover the whole range from silence to full.
+    private const float VolumeStep = 0.25f;
+
+    // The level each toggle returns to. It starts at full, so unmuting a channel that was already
+    // silent when the panel opened gives a volume of 1.
+    private float soundBeforeMute = 1f;
+    private float musicBeforeMute = 1f;
+
     void Start()
     {
-        // Assigning each property to itself runs the setter on the current volume, so the mute
-        // markers match the stored setting when the panel starts.
-        EnabledSound = EnabledSound;
-        EnabledMusic = EnabledMusic;
+        // Only the display is refreshed here. The stored volumes are read and never written, so
+        // opening the panel cannot change them.
+        ShowVolume(AudioManager.VolumeSound, muteSound, soundBars);
+        ShowVolume(AudioManager.VolumeMusic, muteMusic, musicBars);
     }
     bool EnabledSound
     {
         get
         {
-            // Only a volume of exactly 1 counts as enabled, so a fractional volume reads as off
-            // and the next toggle sets it to 1.
-            return AudioManager.VolumeSound == 1;
+            // Any audible volume counts as enabled, so the toggle mutes it whatever its level.
+            return AudioManager.VolumeSound > 0;
         }
         set
         {
-            AudioManager.VolumeSound = value ? 1 : 0;
-            muteSound.SetActive(!value);
+            if (!value && EnabledSound)
+                soundBeforeMute = AudioManager.VolumeSound;
+            SetSound(value ? soundBeforeMute : 0f);
         }
     }
     public void ChangeSound()
     {
         EnabledSound = !EnabledSound;
     }
+    public void RaiseSound()
+    {
+        SetSound(Mathf.Min(AudioManager.VolumeSound + VolumeStep, 1f));
+    }
+    public void LowerSound()
+    {
+        // Stepping down to silence is a mute, so the toggle brings the last audible level back.
+        if (AudioManager.VolumeSound > VolumeStep)
+            SetSound(AudioManager.VolumeSound - VolumeStep);
+        else
+            EnabledSound = false;
+    }
+    void SetSound(float volume)
+    {
+        AudioManager.VolumeSound = volume;
+        ShowVolume(volume, muteSound, soundBars);
+    }
     bool EnabledMusic
     {
         get
         {
-            return AudioManager.VolumeMusic == 1;
+            return AudioManager.VolumeMusic > 0;
         }
         set
         {
-            AudioManager.VolumeMusic = value ? 1 : 0;
-            muteMusic.SetActive(!value);
+            if (!value && EnabledMusic)
+                musicBeforeMute = AudioManager.VolumeMusic;
+            SetMusic(value ? musicBeforeMute : 0f);
         }
     }
     public void ChangeMusic()
     {
         EnabledMusic = !EnabledMusic;
+    }
+    public void RaiseMusic()
+    {
+        SetMusic(Mathf.Min(AudioManager.VolumeMusic + VolumeStep, 1f));
+    }
+    public void LowerMusic()
+    {
+        if (AudioManager.VolumeMusic > VolumeStep)
+            SetMusic(AudioManager.VolumeMusic - VolumeStep);
+        else
+            EnabledMusic = false;
+    }
+    void SetMusic(float volume)
+    {
+        AudioManager.VolumeMusic = volume;
+        ShowVolume(volume, muteMusic, musicBars);
     }
     public void GoToFacebook()
     {
@@ -112,6 +157,14 @@
         boardCredits.SetActive(true);
     }
 
+    void ShowVolume(float volume, GameObject muteMarker, GameObject[] bars)
+    {
+        muteMarker.SetActive(volume <= 0);
+        // A partly filled bar is lit, so any audible volume shows at least one.
+        for (int i = 0; i < bars.Length; i++)
+            bars[i].SetActive(volume * bars.Length > i);
+    }
+
     string GetText(string key)
     {
         return language.LanguageManager.GetText(key);
